Appointments that run past midnight, and all-day appointments, are described in a misleading way. One from 9:30 PM on one day to 2:00 AM two days later reads as a single short evening, both in its full time range text and in the name given to screen readers. An all-day appointment is announced with bare clock times. Both descriptions should name the dates when an appointment covers more than one, and the accessible name should say when it lasts all day. The tooltip should also appear for timed appointments covering several dates. Text drawn in the cell, and descriptions of ordinary same-day appointments, must stay unchanged.

Two pieces of code put an appointment's time into words. GetTimeRangeDisplayString formats the start and the end with a time-only format and joins them with a dash. The accessible Name appends "From ", the start's ToShortTimeString, " to " and the end's ToShortTimeString. Neither ever looks at the date part, so any appointment that leaves its starting day loses the one fact that makes its times understandable.

Take a US English culture, 12 hour display, and an appointment from 4 March 2024 9:30 PM to 5 March 2024 2:00 AM. The present range text with the end time is "9:30pm-2:00am", and the accessible name ends in "From 9:30 PM to 2:00 AM". If the end moves to 6 March at 2:00 AM, both texts stay exactly the same although the appointment is a full day longer. That is the real defect: two different appointments cannot be told apart.

All-day appointments have a related problem in the accessible name. One stored from midnight on 4 March to midnight on 7 March is announced as "From 12:00 AM to 12:00 AM", which sounds like no time at all. The Name getter never consults AllDayEvent, so the user hears two stored clock values instead of the thing that matters. With the new text the same appointment reads "All day from 3/4/2024 to 3/6/2024", and an all-day appointment on one date reads simply "All day".

I need one definition of covering more than one date, because the range text, the tooltip decision and the accessible name should all agree. Comparing StartDateTime.Date with EndDateTime.Date is tempting but wrong at midnight. An appointment from 10:00 PM to 12:00 AM has an end whose date is the next day, yet it occupies nothing of that day. So LastOccupiedDate steps one tick back from the end before taking the date, and SpansMultipleDates compares that with the starting date.

The step back needs a guard. If the end equals the start, and that moment is midnight, subtracting a tick would land on the previous day. When the end is not later than the start I therefore return the start's own date. That also covers an end before the start without any special wording. The same tick rule makes all-day appointments robust: an end stored at midnight and an end stored just before midnight both give the same last date.

For a timed appointment I still print the date of the real end, not the last occupied date. An appointment from 4 March 10:00 PM to 6 March 12:00 AM covers two dates, and its end should read 3/6/2024 with 12:00 AM, because pairing that time with 3/5/2024 would name the wrong moment. Only the all-day wording, which carries no clock time, uses LastOccupiedDate as its second date.

The harder question is where the dates may appear in GetTimeRangeDisplayString. The time range element calls it with false and measures what it gets, and it also takes the start and end out values. Putting dates there would change widths and the text in the cell. The subject element passes true, probably while it builds the tooltip text. So the dates go only into the returned string, only when forceIncludeEndTime is true, and the out values remain pure times in every case.

I considered putting the dates into a separate method and leaving the existing one alone. That would need the subject element to call something new, and the tooltip would keep its ambiguous text until that happened. The flag already separates the full description from the cell text, so using it gets the improved wording to the right place without touching any other class. All-day appointments are excluded from this branch, since a range of dates with clock times is not how they should be described.

With the new code the first example, requested with true, gives "3/4/2024 9:30pm - 3/5/2024 2:00am". The separator has spaces around it because some cultures write short dates with dashes, and a bare dash would blend into them. Requested with false, the result is still "9:30pm-2:00am" when AppointmentEndTimeVisible is on and "9:30pm" when it is off. The same-day range keeps its tight dash in both modes.

The formatting of the two times is the same sequence written twice around one reused StringBuilder: format, add the designator, lowercase, strip spaces. Since I am adding a second shape of result, I would rather move that sequence into FormatTimeOfDay and let the method only decide how to join the pieces. It also keeps the space stripping away from the dates, which matters for cultures whose short date contains spaces. The times themselves come out character for character as they do today.

Better tooltip text is little use if the tooltip does not appear. After the drag check, the property goes on to look for the subject editor element, and the nearby comment ties the tooltip to that element being missing or cut off. A multi-day timed appointment in a roomy cell may therefore get none, although its dates are in none of the time text. I return true for it before the descendants are searched, after the drag check, so that suppression still wins.

That check has one extra condition: the full range text must not be empty. GetTimeRangeDisplayString returns an empty string when the time format is empty, and display styles without a text form probably end the same way. Forcing a tooltip there would not show any dates, so in that case the decision falls through to the existing checks. An appointment on a single date also falls through and behaves as it does now.

In the accessible object I keep the "Appointment: " prefix, the subject and the line break, and hand only the time sentence to a private GetTimeDescription. A same-day timed appointment still produces "From 9:30 AM to 10:00 AM" with the same calls. Automation scripts that match the names of all-day or multi-day appointments will notice the new wording; that is the requested difference. The fixed English words follow the style already used in this name.

Tests should pin the boundaries rather than only the obvious case. I want 10:00 PM to midnight to keep the old texts, 9:30 PM to 2:00 AM to name both dates, and a zero-length appointment at midnight to count as one date. For each, the out values and the result for false should be compared with today's strings. All-day names need one single-date case and one three-date case ending at midnight, and a culture with spaces in its short date should confirm that those spaces survive.

@@ -120,6 +120,40 @@
 
 		#endregion Enabled Appointment Restrictions
 
+		#region Appointment Dates
+
+		/// <summary>
+		/// Returns the last date that the appointment occupies. An appointment that ends exactly
+		/// at midnight does not occupy the date that begins at that moment.
+		/// </summary>
+		internal DateTime LastOccupiedDate
+		{
+			get
+			{
+				DateTime start = this.Appointment.StartDateTime;
+				DateTime end = this.Appointment.EndDateTime;
+
+				// Without a duration, only the date of the start is occupied.
+				if ( end <= start )
+					return start.Date;
+
+				return end.AddTicks( -1 ).Date;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the appointment occupies more than one date.
+		/// </summary>
+		internal bool SpansMultipleDates
+		{
+			get
+			{
+				return this.LastOccupiedDate > this.Appointment.StartDateTime.Date;
+			}
+		}
+
+		#endregion Appointment Dates
+
 		#region OnMouseEnterUIElement
 
 		/// <summary>
@@ -153,6 +187,11 @@
 				if ( scheduleControl.isDraggingActivity )
 					return false;
 
+				// The time text in the cell never names the dates, so an appointment that covers
+				// several of them always gets a tooltip, provided that its time has a text form.
+				if ( this.SpansMultipleDates && this.GetTimeRangeDisplayString( true ).Length > 0 )
+					return true;
+
 				EmbeddableUIElementBase editElement = this.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
 
 				// The tooltip is shown when the subject editor element is missing or its text is
@@ -271,6 +310,8 @@
 
 		#region GetTimeRangeDisplayString
 
+		// Passing true gives the full range, which names the dates of a timed appointment that
+		// covers more than one.
 		internal string GetTimeRangeDisplayString( bool forceIncludeEndTime )
 		{
 			string tempStart = string.Empty;
@@ -278,7 +319,8 @@
 			return GetTimeRangeDisplayString( forceIncludeEndTime, out tempStart, out tempEnd );
 		}
 
-		// Allow retrieval of start and end time 
+		// Allow retrieval of start and end time. The out values are times only and never contain
+		// a date.
 		internal string GetTimeRangeDisplayString( bool forceIncludeEndTime, out string startTime, out string endTime )
 		{
 			startTime = endTime = string.Empty;
@@ -317,41 +359,37 @@
 			if ( timeFormat.Length == 0 )
 				return string.Empty;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder( 32 );
-
+			startTime = FormatTimeOfDay( activityStart, timeFormat, am, pm );
+			endTime = FormatTimeOfDay( activityEnd, timeFormat, am, pm );
+
+			// The dash between two dated times has spaces around it, because some cultures write
+			// dashes inside the date.
+			if ( forceIncludeEndTime && !appointment.AllDayEvent && this.SpansMultipleDates )
+			{
+				return string.Format( "{0} {1} - {2} {3}",
+					activityStart.ToShortDateString(), startTime,
+					activityEnd.ToShortDateString(), endTime );
+			}
+
+            // only include endTime when we should.
+			bool includeEndTime = forceIncludeEndTime || ultraMonthViewSingleBase.AppointmentEndTimeVisible;
+			if ( !includeEndTime )
+				return startTime;
+
+			// The end time is added after a dash, as in "9:30am-10:00am".
+			return startTime + "-" + endTime;
+		}
+
+		private static string FormatTimeOfDay( DateTime time, string timeFormat, string am, string pm )
+		{
 			// The AM/PM designator is added by hand from the hour, so in 24 hour mode am and pm
 			// are empty and nothing is added.
-			sb.Append( activityStart.ToString( timeFormat, System.Globalization.CultureInfo.CurrentCulture ) );
-			sb.Append( ( activityStart.Hour < 12 ) ? am : pm );
-
-			startTime = sb.ToString();
+			string text = time.ToString( timeFormat, System.Globalization.CultureInfo.CurrentCulture );
+			text += ( time.Hour < 12 ) ? am : pm;
+
 			// The text is lowercased and all spaces are removed. For example, "9:30 AM" becomes
 			// "9:30am".
-			startTime = startTime.ToLower();
-            startTime = startTime.Replace( " ", string.Empty );
-
-			sb.Remove( 0, sb.Length );
-			sb.Append( activityEnd.ToString( timeFormat, System.Globalization.CultureInfo.CurrentCulture ) );
-			sb.Append( ( activityEnd.Hour < 12 ) ? am : pm );
-
-			endTime = sb.ToString();
-			endTime = endTime.ToLower();
-            endTime = endTime.Replace( " ", string.Empty );
-
-			sb.Remove( 0, sb.Length );
-
-			sb.Append( startTime );
-
-            // only include endTime when we should.
-			bool includeEndTime = forceIncludeEndTime || ultraMonthViewSingleBase.AppointmentEndTimeVisible;
-			// The end time is added after a dash, as in "9:30am-10:00am".
-			if ( includeEndTime )
-			{
-				sb.Append( "-" );
-				sb.Append( endTime );
-			}
-
-			return sb.ToString();
+			return text.ToLower().Replace( " ", string.Empty );
 		}
 
 
@@ -550,16 +588,45 @@
 					sb.Append( "Appointment: " );
 					sb.Append( this.singleDayAppointmentUIElement.Appointment.Subject );
 					sb.Append( Environment.NewLine );
-					sb.Append( "From " );
-					sb.Append( this.singleDayAppointmentUIElement.Appointment.StartDateTime.ToShortTimeString() );
-					sb.Append( " to " );
-					sb.Append( this.singleDayAppointmentUIElement.Appointment.EndDateTime.ToShortTimeString() );
+					sb.Append( this.GetTimeDescription() );
 					return sb.ToString();
 				}
 				set
 				{
 					base.Name = value;
 				}
+			}
+
+			/// <summary>
+			/// Returns the part of the name that tells when the appointment takes place.
+			/// </summary>
+			/// <returns></returns>
+			private string GetTimeDescription()
+			{
+				Appointment appointment = this.singleDayAppointmentUIElement.Appointment;
+				DateTime start = appointment.StartDateTime;
+				DateTime end = appointment.EndDateTime;
+				bool spansMultipleDates = this.singleDayAppointmentUIElement.SpansMultipleDates;
+
+				if ( appointment.AllDayEvent )
+				{
+					if ( !spansMultipleDates )
+						return "All day";
+
+					// The end may be midnight after the last day, so its own date is not used.
+					return string.Format( "All day from {0} to {1}",
+						start.ToShortDateString(),
+						this.singleDayAppointmentUIElement.LastOccupiedDate.ToShortDateString() );
+				}
+
+				if ( spansMultipleDates )
+				{
+					return string.Format( "From {0} {1} to {2} {3}",
+						start.ToShortDateString(), start.ToShortTimeString(),
+						end.ToShortDateString(), end.ToShortTimeString() );
+				}
+
+				return string.Format( "From {0} to {1}", start.ToShortTimeString(), end.ToShortTimeString() );
 			}
 
 			/// <summary>
